When a flow path is split into sections, one chain that is too short to count suppresses the split at the next long chain, even if the path clearly changes direction across it. A long horizontal run, a brief upward jog and a long drop therefore stay one section. Rules derived from `FließwegSplitRegel` should be able to opt in to looking past such short chains. With the option on, a split should happen only if the orientation really changes and no piece is left holding just the short chain. Rules that do not opt in must split exactly as today.

The loop in `ErmittleGesplitteteTeilstrecken` walks the chains in order and remembers a single boolean, `letzteKetteLanggenugAlsQuelle`. It calls `TrySplitTeilstrecke` only when the current chain and the one directly before it both pass `IstKetteLangGenug`. Since the boolean is overwritten after every chain, one short chain sets it to false, and the long chain that follows loses its split. The existing comment says as much: a short chain between two long ones also stops the following split.

That default is defensible, because it keeps tiny pieces from appearing. It also hides real changes of direction, though. If a path runs horizontally, jogs upward briefly and then drops a long way, the long runs on both sides of the jog have different orientations and still end up in one section. A derived rule has no narrow way to ask for anything else, because this method is private. Overriding `IstKetteLangGenug` to accept the jog would be wrong, since the jog itself would then become a place to split.

I want the decision to be an opt-in on the rule, so I add a protected virtual property, `KurzeKettenÜberspringen`, that returns false. The derived rules already adjust behaviour through overrides: the Abwasser rule, for example, overrides `IstKetteLangGenug` and `UpdateAktuellenKettentyp`. A virtual member fits that habit, and no constructor or signature changes. Lowering `MindestVertikalerVersatz` would be the other obvious lever, but it changes which chains count as long everywhere and would produce the short pieces the threshold exists to prevent.

To look past a short chain, the loop has to know more than whether the last chain was long. I replace the boolean with a reference to the last long chain, `letzteLangeKette`, and a flag saying whether a short chain lies in between. When a short chain turns up and the option is off, the reference goes back to null, which is the same as setting the old boolean to false. When the option is on, the reference survives. After each long chain, that chain becomes the new reference and the flag is cleared.

Keeping the reference is not enough on its own. In a path of long horizontal, short vertical, long horizontal, both long chains have the same orientation, and splitting there would cut one horizontal run in two. So after a skipped chain I require the two long chains to have different types. Neighbouring long chains do not go through this extra test, so their behaviour stays the same whether the option is on or off.

The second condition concerns section boundaries. Chains are built across the whole path, so the last long chain may end in one `Teilstrecke` while the short chain and the next long chain lie in the following one. Splitting there would leave a first piece containing only the short chain. I therefore require that the last part of the previous long chain belongs to the same section as the first part of the current chain, looked up through `teilstreckeVonEinbauteil`. A change of medium between two sections is covered by the same test, because the long chains then sit in different sections.

The type of a chain is currently worked out inside `IstKetteLangGenug`, where the last part whose `Typ` is not `Unbestimmt` wins. I need the same answer in the loop, so I move it into `ErmittleKettenTyp` and call it from both places. Two copies could drift apart and then disagree about what counts as a change of direction. The helper keeps the last-wins rule and returns `Unbestimmt` if no part has a definite type, so the length check sees the same value as before, and the offset sums stay in their loop.

Take one section with a horizontal chain of 3 m, a `VertikalHoch` chain of 0.4 m that `IstKetteLangGenug` rejects, and a `VertikalRunter` chain of 2 m that it accepts. Under the present lines the boolean goes true, false, true, and `TrySplitTeilstrecke` is never called. With the option on, the horizontal chain is still the reference at the third chain, the types differ and the section matches, so a split is attempted at the first part of the downward chain. The 0.4 m jog stays with the upstream piece. With the option off, the result is again no split.

If the last chain is instead a horizontal one of 5 m, both settings give no split, since the types are equal. A path that starts with a short chain also behaves as it does now: there is no reference yet, so the first long chain never splits. The actual cutting still goes through `TrySplitTeilstrecke`, which I leave alone, so whatever it refuses today it will still refuse.

Tests should use a small derived rule with the option on and off. They should pin down the jog example, the case with equal orientations, and a short chain that opens a new section after a long chain in the previous one, where no split may appear. Two neighbouring long chains should split identically under both settings. A path with two short chains in a row between long ones is also worth covering, because the reference has to survive both.

@@ -25,6 +25,14 @@
     /// </summary>
     private static readonly Länge MindestHorizontalerVersatz = Länge.FromMeter(0.01);
     private static readonly Länge MindestVertikalerVersatz = Länge.FromMeter(1);
+
+    /// <summary>
+    /// Legt fest, ob zu kurze Ketten zwischen zwei ausreichend langen Ketten übersprungen werden.
+    /// false (Standard): Eine zu kurze Kette verhindert den Split an der folgenden langen Kette.
+    /// true: Der Split erfolgt trotzdem, sofern sich die Orientierung der langen Ketten unterscheidet
+    /// und die vorherige lange Kette bis in die zu splittende Teilstrecke reicht.
+    /// </summary>
+    protected virtual bool KurzeKettenÜberspringen => false;
 
     /// <summary>
     /// Mit dieser Methode können abgeleitete Regeln Informationen über die Teilstrecken ermitteln.
@@ -163,7 +171,8 @@
     {
         var splittedTeilstrecken = new Dictionary<Teilstrecke, Teilstrecke[]>();
 
-        var letzteKetteLanggenugAlsQuelle = false;
+        IList<EinbauteilOrientierung> letzteLangeKette = null;
+        var kurzeKetteDazwischen = false;
         foreach (var einbauteilKette in einbauteilKetten)
         {
             // Every chain is expected to hold at least one part. The first chain is added before
@@ -172,15 +181,25 @@
             var erstesEinbauteil = einbauteilKette.First().Einbauteil;
             var teilstrecke = teilstreckeVonEinbauteil[erstesEinbauteil];
 
-            var aktuelleKetteLanggenug = IstKetteLangGenug(teilstrecke, einbauteilKette);
-            // A split is made only where two neighbouring chains are both long enough. The first
-            // long chain therefore never splits, because there is no long chain before it. A short
-            // chain between two long ones also stops the following split.
-            if (aktuelleKetteLanggenug && letzteKetteLanggenugAlsQuelle)
+            if (!IstKetteLangGenug(teilstrecke, einbauteilKette))
+            {
+                // By default a short chain between two long ones stops the following split. Only
+                // rules that skip short chains keep the last long chain as split source.
+                letzteLangeKette = KurzeKettenÜberspringen ? letzteLangeKette : null;
+                kurzeKetteDazwischen = true;
+                continue;
+            }
+
+            // A split needs an earlier long chain, so the first long chain never splits.
+            // Neighbouring long chains always split, others only under additional conditions.
+            if (letzteLangeKette != null
+                && (!kurzeKetteDazwischen
+                || IstSplitNachKurzerKetteSinnvoll(letzteLangeKette, einbauteilKette, teilstreckeVonEinbauteil)))
             {
                 TrySplitTeilstrecke(teilstrecke, erstesEinbauteil, splittedTeilstrecken);
             }
-            letzteKetteLanggenugAlsQuelle = aktuelleKetteLanggenug;
+            letzteLangeKette = einbauteilKette;
+            kurzeKetteDazwischen = false;
         }
         return splittedTeilstrecken;
     }
@@ -196,8 +215,8 @@
         Länge längsVersatz = Länge.Zero;
         Länge vertikalerVersatz = Länge.Zero;
 
-        var kettenTyp = StreckenOrientierungsTyp.Unbestimmt;
         var einbauteilArray = einbauteile as EinbauteilOrientierung[] ?? einbauteile.ToArray();
+        var kettenTyp = ErmittleKettenTyp(einbauteilArray);
 
         foreach (var einbauteil in einbauteilArray)
         {
@@ -205,11 +224,6 @@
             // -0.6 m of vertical offset add up to 0, which is below the 1 m limit.
             längsVersatz += einbauteil.HorizontalerVersatz;
             vertikalerVersatz += einbauteil.VertikalerVersatz;
-
-            if (einbauteil.Typ != StreckenOrientierungsTyp.Unbestimmt)
-            {
-                kettenTyp = einbauteil.Typ;
-            }
         }
 
         if (kettenTyp == StreckenOrientierungsTyp.Horizontal && längsVersatz.Abs() >= MindestHorizontalerVersatz)
@@ -228,6 +242,30 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Ermittelt den Typ einer Kette: Das letzte nicht neutrale Einbauteil ist maßgeblich.
+    /// </summary>
+    private static StreckenOrientierungsTyp ErmittleKettenTyp(IEnumerable<EinbauteilOrientierung> einbauteile)
+    {
+        return einbauteile
+            .Select(eb => eb.Typ)
+            .Where(typ => typ != StreckenOrientierungsTyp.Unbestimmt)
+            .DefaultIfEmpty(StreckenOrientierungsTyp.Unbestimmt)
+            .Last();
+    }
+
+    private static bool IstSplitNachKurzerKetteSinnvoll(
+        IList<EinbauteilOrientierung> letzteLangeKette,
+        IList<EinbauteilOrientierung> aktuelleKette,
+        IDictionary<Einbauteil, Teilstrecke> teilstreckeVonEinbauteil)
+    {
+        // If the last long chain ended in an earlier section, the first piece of the split would
+        // hold nothing but the short chain.
+        return ErmittleKettenTyp(letzteLangeKette) != ErmittleKettenTyp(aktuelleKette)
+            && teilstreckeVonEinbauteil[letzteLangeKette.Last().Einbauteil]
+            == teilstreckeVonEinbauteil[aktuelleKette.First().Einbauteil];
     }
 
     private bool HatEingehendeVertikaleTeilstrecke(Teilstrecke teilstrecke)
